A start question raised by a join asks whether a document really begins at a particular page. It is withdrawn only when the page that was joined opens a document again. If the questioned document itself comes to open on a different page, the question stays, although it asks about a break that is no longer that document's start. Such questions should be withdrawn as well, and the document reported among those released, so that reviewers are not held up by something already overtaken. Questions that still match the document's first page must stay, as must questions on documents that carry no pages. Tests should be able to check the release directly.

A start question carries two page numbers. StartQuestionedPage is the page the document is asked about, and StartQuestionedBy is the joined page that raised the question. ReleaseJoinLookalikes is where such questions are taken back. It collects the first page number of every document that has pages, hands that set to a StartQuestionRelease, and runs each document through its Release method. The summary gives a single ground for release: the joined page opens a document again, so the join no longer stands.

That ground looks only at the asking side of the question. The asked side can go out of date too. If a document was questioned about page 9 and a later correction makes it open on page 8, the break before page 9 now lies inside the document or somewhere else. A yes or no about it says nothing about where this document starts. The only things StartQuestionRelease receives are the batch-wide set of openings and the list to report into, and nothing in the method compares a document's own first page with the page it was asked about.

Take a batch whose documents open on pages 1 and 8, where the second was questioned about page 9 because of a join at page 7. Today the openings are 1 and 8. Page 7 is not among them, so by the stated rule the question survives and the released list stays empty. With the new check, the first page is 8, the questioned page is 9, they differ, and both question fields become null. The document's id goes into the released list, so its row belongs to the ones to be rewritten and re-settled.

Now take the same document still opening on page 9, with openings 1 and 9. The new check finds 9 equal to 9 and leaves it alone, and page 7 is still not an opening, so the question stays exactly as it does now. If page 7 becomes an opening, the existing ground releases it as before. The new rule only adds a second reason and does not loosen or replace the first.

I put the check in ReleaseJoinLookalikes because release already runs before asking. That order matters: a document whose start has moved may resemble the joined break at its new opening page, and it should be free to receive a fresh question there. I also considered hiding outdated questions while the stored marks are laid over a batch in WithStartQuestions. That would be worse. The boundary correction path passes the overlaid batch into the save, so a question hidden at that point would never be seen by the release step. The row would keep it, and probably keep the document held for review with no question to show for it. I therefore leave the overlay as it is and say why in a comment there.

Documents without pages need care. The openings set already skips them, which tells me the code expects them to occur. With no first page there is nothing to compare, so I treat the start as not known to have moved and keep the question. Dropping it would throw away a live question merely because the pages were not loaded. A document with no questioned page is likewise left alone, so ordinary documents pass through unchanged and add nothing to the list.

Both grounds can hold at once: the document has moved and the joined page opens a document again. I run the new check first and pass its result on to Release. By then the question fields are null, so Release probably has nothing left to do, though I still have to check that it ignores a document without a question. Both report into the same list. Even if an id were to land there twice, the list names documents to rewrite, so a repeat should do no harm.

What callers notice is limited. The save can now return ids for documents whose start moved, including after a correction that is not a join, where it may have returned none before. Those documents may also leave review once their rows are settled again, if the question was the only thing holding them. The signatures stay the same, and so does the stored form: clearing a question means writing the same two fields as null, which the existing release presumably does already.

The release method is private and static and needs no database, so it is easy to pin down if tests can reach it. The class already offers an internal entry point with the ForTests suffix for absorbing confirmations, and I follow that pattern with a thin one that simply forwards the documents.

Tests should cover a document questioned about page 9 that opens on page 8, expecting null fields and its id reported; the same document opening on page 9, expecting no change; one with a question but no pages, expecting no change; and one released because page 7 opens a document again. A case where both grounds hold should check that the fields end up null and the id is present. A further test through the store would confirm that a moved document can be asked again about its new first page after a join.

@@ -1,7 +1,8 @@
 /*
  * Handles start questions on batch documents in a SQLite store after a page join, and overlays
  * stored review marks onto batches that are read back. SaveJoinLookalikeQuestions first releases
- * questions whose page opens a document again. It then passes those documents on to be questioned
+ * questions whose joined page opens a document again, and questions about a page their document no
+ * longer opens on. It then passes those documents on to be questioned
  * about breaks that resemble the joined one, which are ranked by header terms read from boundary
  * observations. Finally it rewrites every affected row inside one transaction, re-settling its
  * review state. Other helpers overlay stored question and confirmation marks onto a batch, read
@@ -27,7 +28,8 @@
     private (int Asked, IReadOnlyList<string> Rewritten) SaveJoinLookalikeQuestions(string jobId, ProcessResult saved, int? joinedPage)
     {
         // Release runs before asking, so the ask step works on documents whose stale questions are
-        // already cleared.
+        // already cleared. A document released because its start moved can therefore be asked again
+        // about the page it opens on now, and that newer question is the one written.
         var (documents, released) = ReleaseJoinLookalikes(saved.Documents.ToList());
         IReadOnlyList<string> asked = [];
         var askedCount = 0;
@@ -65,20 +67,46 @@
     }
 
     /// <summary>
-    /// Releases the start questions a join raised once the joined page opens a document again:
-    /// the join they asked about no longer stands.
+    /// Releases the start questions a join raised once they no longer apply, on either of two
+    /// grounds: the joined page opens a document again, so the join they asked about no longer
+    /// stands; or the questioned document now opens on another page, so the break it was asked
+    /// about is no longer its start.
     /// </summary>
     private static (List<DocumentResult> Documents, List<string> Released) ReleaseJoinLookalikes(List<DocumentResult> documents)
     {
+        // Both grounds report the documents they release into this one list.
+        List<string> released = [];
         // Collects the first page number of every document that has pages; documents with no pages
         // add nothing.
         var release = new StartQuestionRelease
         {
             openings = documents.Where(document => document.Pages.Count > 0)
                 .Select(document => document.Pages[0].Number).ToHashSet(),
-            released = [],
+            released = released,
         };
-        return ([.. documents.Select(release.Release)], release.released);
+        return (
+            [.. documents.Select(document => release.Release(ReleaseMovedStart(document, released)))],
+            released);
+    }
+
+    /// <summary>
+    /// Clears the start question of a document that no longer opens on the questioned page and adds
+    /// its id to <paramref name="released"/>; any other document is returned as it is.
+    /// </summary>
+    private static DocumentResult ReleaseMovedStart(DocumentResult document, List<string> released)
+    {
+        // A question is always raised about the page its document opens on, so a different first
+        // page means the start has moved since. For example, a document asked about page 9 that now
+        // opens on page 8 is released. Without pages the start is unknown and the question stays.
+        if (document.StartQuestionedPage is not int questionedPage
+            || document.Pages.Count == 0
+            || document.Pages[0].Number == questionedPage)
+        {
+            return document;
+        }
+
+        released.Add(document.Id);
+        return document with { StartQuestionedPage = null, StartQuestionedBy = null };
     }
 
     /// <summary>
@@ -177,7 +205,8 @@
 
         // For a matched document all three fields are overwritten. A confirmed-only row therefore
         // clears any in-memory question, and a questioned-only row sets ConfirmedAsWhole to false.
-        // Unmatched documents pass through untouched.
+        // Unmatched documents pass through untouched. A question is overlaid even when its document
+        // now opens on another page: ReleaseJoinLookalikes must see it to clear it from the row.
         return batch with
         {
             Documents = [.. batch.Documents.Select(document =>
@@ -395,6 +424,13 @@
         return outcome.Deferred > 0 && outcome.Confirmations <= 200 && !(outcome.Documents > 200);
     }
 
+    internal static (List<DocumentResult> Documents, List<string> Released) ReleaseJoinLookalikesForTests(
+        List<DocumentResult> documents)
+    {
+        // Works on the given documents alone; no stored row is read or written.
+        return ReleaseJoinLookalikes(documents);
+    }
+
     internal bool TryAbsorbConfirmationsForTests(string jobId)
     {
         // Reports only whether an outcome was produced, not what it contained.
